A caller that opens the foreign-product export dialog can only hand over a yes/no value, and has no say in where the application goes once the dialog closes. It always returns to the background module recorded with the dialog state, or waits for input if there is none. Let a caller optionally name the module to go to after closing, alongside the existing yes/no value, so that the export can be a step leading somewhere else. Callers passing a plain boolean, or naming no module, must see today's behaviour, and unsupported values must still be rejected.

The module treats AdditionalInformation as a single boolean. It casts the value straight to bool, and that boolean decides whether the dialog shows its links. Nothing else about the opening can be expressed by the caller. When the dialog is done, the close handler looks only at the BackgroundAppModule of the last state: if that is a non-empty name it processes a ProjectModuleSelectedTechMessage with it, and otherwise the application waits for input. So the destination is fixed by where the dialog happened to be opened, not by what the caller wants to happen next.

That is fine for a dialog opened as a detour, but it is awkward when the export belongs to a sequence. A caller that wants the user to land in another module afterwards has no channel for saying so here. Faking the background module would probably be the only workaround, and it would be a lie about what lies behind the dialog, with effects elsewhere that I would have to check. The wish belongs with the request to open the dialog, and AdditionalInformation is already the place where this module receives its parameters.

I therefore let AdditionalInformation take a second form: a small public class, HwConfigExportForeignProductRequest, which carries the same boolean as HasForeignProduct plus a ReturnAppModule name. A plain bool stays valid. I make the properties get-only, because the object is read twice, once on opening and once on closing, and it should not change its mind while the dialog is up. The type has to be public, since the code that selects this module probably lives in other assemblies.

I considered keeping the chosen module in a new field next to _lastDialogState. That would need a reset on every opening, otherwise a plain boolean opening after one with a destination would inherit the old destination. The state object is already kept until the close handler needs it, and it holds AdditionalInformation, so reading the request back from the state gives the right answer for exactly the opening that is closing. There is then no second piece of memory that can go out of step, and only the comment on the existing field needs widening.

Changing the constructor or some module-wide setting would be the wrong level. The destination differs per opening, not per application. The bootstrapper registers the module by its type through AddAppModule, and I want that registration and the constructor's parameters to stay exactly as they are. An additional shape for a value that arrives with each state touches neither.

Take a state whose BackgroundAppModule is "Overview" and whose AdditionalInformation is true. At present the cast yields true, and on close the message goes out with "Overview". With the new lines the as conversion gives null, the same cast yields true, the destination starts as "Overview" and nothing overrides it, so the result is identical. With an empty BackgroundAppModule and true, the destination stays empty and the application waits for input, again as now.

Now take the same background "Overview" with a request holding true and "Devices". Under the present lines the cast throws an InvalidCastException and the dialog never opens. Under the new lines hasForeignProduct is true, the dialog is shown, and on close the message carries "Devices" instead of "Overview". If the request leaves the name null or empty, the override is skipped and "Overview" is used, so asking for nothing means the default rather than an error. A named module also applies when there is no background module at all.

Rejection of unsupported values must not soften. A string or an integer in AdditionalInformation is neither a request nor a bool, so it still reaches the cast and still throws InvalidCastException. I deliberately keep the cast instead of falling back to false, because a silent false would show a dialog without its links and hide the caller's mistake. A null value is still stopped earlier by the module's own exception, since that check sits ahead of both forms.

I do not validate the module name. The background name is passed on unchecked today, and this module has no list of valid names to compare against. What the state machine does with an unknown name, or with a module that was not in the background before, is decided elsewhere; probably it treats the message like any other module selection, but that still has to be checked before a caller relies on it. The file's header comment describes a boolean and a return to the background module, so it has to mention the new form as well.

A test should use a substitute state machine and dialog service and pin down the message processed after the close signal: a boolean with a background module, a boolean without one, a request with a name, and a request with an empty name. One more case should open with a named destination, close, then open with a plain boolean and confirm that the earlier name is not reused. A last one should confirm that a string value still raises InvalidCastException.

@@ -1,11 +1,12 @@
 /*
  * Opens the foreign-product export dialog when the state machine selects this module, and returns
  * control when the dialog signals it is done. Initialize subscribes a handler for dialog-selection
- * states, filtered to this module's name. The handler reads a boolean from the state's
- * AdditionalInformation, builds the view model, listens to its PropertyChanged and shows the modal
- * window. When the view model raises CloseSignal, the module unhooks and disposes it. It then asks
- * the state machine to go back to the background module recorded in the last state, or to wait for
- * input. Initialize has to run before any state arrives.
+ * states, filtered to this module's name. The handler reads a boolean, or a
+ * HwConfigExportForeignProductRequest, from the state's AdditionalInformation, builds the view
+ * model, listens to its PropertyChanged and shows the modal window. When the view model raises
+ * CloseSignal, the module unhooks and disposes it. It then asks the state machine to go to the
+ * module named in the request, else back to the background module recorded in the last state, or to
+ * wait for input. Initialize has to run before any state arrives.
  */
 using Cyravex.Base.Services;
 using Cyravex.Base.SelectionTool.Message;
@@ -20,6 +21,30 @@
 
 namespace Cyravex.SelectionTool.Program.Modules.HwConfigExportForeignProduct
 {
+    /// <summary>
+    /// Alternative to the plain bool in the state's AdditionalInformation, for callers that want to
+    /// choose where the application goes once the export dialog is closed.
+    /// </summary>
+    public class HwConfigExportForeignProductRequest
+    {
+        public HwConfigExportForeignProductRequest(bool hasForeignProduct, string returnAppModule)
+        {
+            HasForeignProduct = hasForeignProduct;
+            ReturnAppModule = returnAppModule;
+        }
+
+        /// <summary>
+        /// Same meaning as the plain bool: true makes the dialog show its links.
+        /// </summary>
+        public bool HasForeignProduct { get; }
+
+        /// <summary>
+        /// Module to select after the dialog is closed; null or empty keeps the default, which is
+        /// the background module, if any.
+        /// </summary>
+        public string ReturnAppModule { get; }
+    }
+
     public class HwConfigExportForeignProductModule : IModule
     {
         /// <summary>
@@ -33,7 +58,8 @@
         private readonly IStatisticsService _statisticsService;
         private readonly Base.SelectionTool.Services.IStateMachineClientApplication _stateMachineClientApplication;
         /// <summary>
-        /// Kept so the close handler knows which background module, if any, to return to.
+        /// Kept so the close handler knows which module to go to: the one named in the request, or
+        /// the background module, if any.
         /// </summary>
         private ModuleInDialogSelectedState _lastDialogState;
 
@@ -64,11 +90,19 @@
                 _ddsViewModel.PropertyChanged -= OnDdModelPropertyChanged;
                 _ddsViewModel.Dispose();
                 _ddsViewModel = null;
-                // A dialog opened over a background module returns to it; with no recorded state
-                // or an empty module name, the application just waits for input.
-                if (null != _lastDialogState && !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
+                // A dialog opened over a background module returns to it, unless the caller asked
+                // for another module; with no recorded state or no module name at all, the
+                // application just waits for input.
+                var moduleAfterClose = _lastDialogState?.BackgroundAppModule;
+                var request = _lastDialogState?.AdditionalInformation as HwConfigExportForeignProductRequest;
+                if (null != request && !string.IsNullOrEmpty(request.ReturnAppModule))
                 {
-                    _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                    moduleAfterClose = request.ReturnAppModule;
+                }
+
+                if (!string.IsNullOrEmpty(moduleAfterClose))
+                {
+                    _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this, moduleAfterClose));
                 }
                 else
                 {
@@ -88,8 +122,11 @@
                     throw new HwConfigExportForeignProductException("state AdditionalInformation is null");
                 }
                 // The unboxing cast throws InvalidCastException if AdditionalInformation holds
-                // anything but a bool; true makes the dialog show its links.
-                var hasForeignProduct = (bool)state.AdditionalInformation;
+                // neither a request nor a bool; true makes the dialog show its links.
+                var request = state.AdditionalInformation as HwConfigExportForeignProductRequest;
+                var hasForeignProduct = null != request
+                    ? request.HasForeignProduct
+                    : (bool)state.AdditionalInformation;
 
                 _lastDialogState = state;
                 _ddsViewModel = new HwConfigExportForeignProductViewModel(_productService, _textAppComponent, _statisticsService, hasForeignProduct);
